A resource manager holding our single-phase enlistment wrapper has no way to ask whether it has already reported an outcome. Aborted, Committed, InDoubt and Done only forward, so cleanup code that runs after a failure must track this itself or risk reporting twice. We want the wrapper to tell callers whether an outcome was reported through it, which one came first, and the exception given with it, if any. The answer must be the same for every wrapper around one enlistment, and be reachable by dispatch id. Existing calls, their exceptions and their dispatch ids must not change.

The six outcome methods each do exactly one thing today: they call the method of the same name on the wrapped instance and return. The header comment says it outright: the wrapper keeps no state. Ordering is therefore policed only by System.Transactions, which is right, but it also means that once Committed() has returned, nothing on the wrapper shows that it happened.

That matters because of where the wrapper is used. SinglePhaseCommit on both ISinglePhaseNotification and IPromotableSinglePhaseNotification receives a SinglePhaseEnlistment of this type, so it is the object a resource manager holds while it commits. Such code usually has an error path that wants to abort if nothing has been reported yet. With only forwarding calls on offer, that path needs a separate flag, or it has to call and see whether the raw enlistment objects.

Take a resource manager that calls Committed() and then fails while releasing a connection, with its handler calling Aborted(e). Under the present lines the second call goes straight to the raw Aborted(e), which probably rejects it because the enlistment has already finished, and that new exception then hides the one the handler was dealing with. With the record in place, HasReportedOutcome is true and ReportedOutcome is SinglePhaseOutcome.Committed, so the handler can leave the enlistment alone.

The simplest design is a field on the wrapper, but it gives wrong answers. The constructor takes a raw enlistment, and any number of wrappers can be built around the same one, for instance when a conversion to ClrObject and back produces a new wrapper. A flag held by the first wrapper would be invisible to the second, which would claim that nothing was reported. A wrong "no" is worse than no answer at all, because the caller would act on it.

So the record belongs to the raw instance. I key it with a ConditionalWeakTable, which compares keys by reference and does not keep them alive, so wrapping an enlistment does not extend its life. An ordinary static dictionary would need explicit removal, and there is no natural moment for that here. The constructor looks the record up once and each wrapper keeps a reference to it, so the outcome methods and the properties never touch the table again.

Two wrappers over one raw instance show the effect. Calling InDoubt(e) on the first and then asking the second gives SinglePhaseOutcome.InDoubt and the same e. Before any outcome call, both give SinglePhaseOutcome.None, false for HasReportedOutcome and null for ReportedException.

The constructor accepts a null raw enlistment, and the field comment promises that the failure comes at the first forwarding call. The table throws on a null key, so looking it up blindly would move that failure into the constructor. In that case I give the wrapper a private, empty record instead. Aborted() on such a wrapper still dereferences the null field first and still throws NullReferenceException, and the outcome stays None.

Recording has to come after forwarding. If the raw call throws, control never reaches the record, so a rejected report leaves no trace and the caller sees the same exception as before. Recording first would need an undo on failure. The cost is that code running synchronously inside the raw call would still read None, and I consider that the honest answer, since the report has not been accepted at that point.

I also keep the first outcome rather than the last. I cannot assume that System.Transactions throws for every late call; it may quietly ignore some of them, such as an InDoubt that arrives after the enlistment has ended. If a later call returned normally and overwrote the record, the wrapper would describe something that had no effect. Record therefore only writes while the outcome is None, and stores the exception in the same step.

An enlistment may well be completed on a different thread from the one that received it, so the record takes a small lock for reading and writing. That keeps the check and the two assignments together. The lock is never held across a call into System.Transactions, so it cannot take part in a deadlock with whatever locks the transaction manager uses.

System.Transactions has TransactionStatus, and I considered returning that. It has no value for Done, and mapping Done to Committed would be a claim about the transaction that this wrapper has no business making. A small enum with None, Committed, Aborted, InDoubt and Done says precisely which method was called. ReportedException is null both when the overload without a cause was used and when a null cause was passed, and the enum already answers whether anything was reported at all.

There is a limit that has to be documented. Calls made directly on the raw enlistment bypass this class, and so does Done() on the wrapper returned by AsEnlistment, because ClrUtils.Wrap hands the raw instance to another type. I could chase the second case by changing Enlistment, but that reaches beyond this class. The comments on AsEnlistment and on the outcome property say so, which lets a caller judge what a None means.

For dispatch callers the new properties take ids 16, 17 and 18, following AsClrObject at 15, so no existing id moves. I place them after the existing members so that their declaration order also stays as it is. One side effect is that the exception passed to Aborted or InDoubt now stays reachable for as long as the enlistment or one of its wrappers does. Enlistments are short-lived, so I accept that.

Tests should pin down each of the six calls with its outcome and exception, two wrappers sharing one record, and a rejected second report leaving the first intact while its exception still reaches the caller. They should also cover a wrapper around null: construction succeeds, the outcome is None, and Aborted() still throws NullReferenceException. What remains to be checked is that the project targets a framework version that includes ConditionalWeakTable, which arrived with .NET Framework 4.

@@ -2,8 +2,9 @@
  * Wraps a System.Transactions.SinglePhaseEnlistment, which a resource manager uses to report the
  * outcome of a single-phase commit, so it can be used through the library's ClrObject layer and
  * dispatch ids. Aborted, Committed, InDoubt and Done forward unchanged to the single wrapped
- * instance, and the wrapper keeps no state, so the only ordering rules enforced are those of
- * System.Transactions. The implicit operators convert between the wrapper, the raw type and
+ * instance, so the only ordering rules enforced are those of System.Transactions. Once such a
+ * call returns, its outcome is recorded for the raw instance, and every wrapper around that
+ * instance can read it back. The implicit operators convert between the wrapper, the raw type and
  * ClrObject and map null to null. AsEnlistment hands the same instance to ClrUtils.Wrap as its
  * base Enlistment.
  */
@@ -14,18 +15,78 @@
 using _SinglePhaseEnlistment = System.Transactions.SinglePhaseEnlistment;
 
 namespace VallaRel.Transactions {
+    /// <summary>
+    /// Names the outcome call that was first accepted for a single-phase enlistment.
+    /// </summary>
+    public enum SinglePhaseOutcome {
+        None = 0,
+        Committed = 1,
+        Aborted = 2,
+        InDoubt = 3,
+        Done = 4
+    }
+
     public class SinglePhaseEnlistment : IClrObject {
+        #region Outcome Report
+            /// <summary>
+            /// Remembers the first outcome reported for one raw enlistment. The lock is needed
+            /// because an enlistment can be completed and queried on different threads.
+            /// </summary>
+            private sealed class OutcomeReport {
+                private readonly object _Lock = new object();
+                private SinglePhaseOutcome _Outcome = SinglePhaseOutcome.None;
+                private Exception _Exception;
+
+                public SinglePhaseOutcome Outcome {
+                    get {
+                        lock (_Lock) {
+                            return _Outcome;
+                        }
+                    }
+                }
+                public Exception Cause {
+                    get {
+                        lock (_Lock) {
+                            return _Exception;
+                        }
+                    }
+                }
+                /// <summary>
+                /// Later outcomes are ignored, even if System.Transactions lets the call pass.
+                /// </summary>
+                public void Record(SinglePhaseOutcome outcome, Exception e) {
+                    lock (_Lock) {
+                        if (_Outcome == SinglePhaseOutcome.None) {
+                            _Outcome = outcome;
+                            _Exception = e;
+                        }
+                    }
+                }
+            }
+        #endregion
+
         #region Fields
             /// <summary>
-            /// Holds the only reference that every member uses. A null value is accepted here and
-            /// fails with NullReferenceException on the first forwarding call.
+            /// Maps each raw enlistment to its report without keeping the enlistment alive, so
+            /// separate wrappers around one instance share what was reported.
+            /// </summary>
+            private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<_SinglePhaseEnlistment, OutcomeReport> _Reports =
+                new System.Runtime.CompilerServices.ConditionalWeakTable<_SinglePhaseEnlistment, OutcomeReport>();
+            /// <summary>
+            /// Holds the reference that every forwarding member uses. A null value is accepted here
+            /// and fails with NullReferenceException on the first forwarding call.
             /// </summary>
             private _SinglePhaseEnlistment _SinglePhaseEnlistment;
+            private readonly OutcomeReport _Report;
         #endregion
 
         #region Constructors
             public SinglePhaseEnlistment(_SinglePhaseEnlistment singlePhaseEnlistment) {
                 _SinglePhaseEnlistment = singlePhaseEnlistment;
+                // The table rejects null keys, so a wrapper around null gets an empty report.
+                _Report = singlePhaseEnlistment != null
+                    ? _Reports.GetOrCreateValue(singlePhaseEnlistment)
+                    : new OutcomeReport();
             }
             /// <summary>
             /// Takes a base Enlistment wrapper and recovers the raw SinglePhaseEnlistment through
@@ -72,6 +133,7 @@
                 [System.Runtime.InteropServices.DispId(0)]
                 public void Aborted() {
                     _SinglePhaseEnlistment.Aborted();
+                    _Report.Record(SinglePhaseOutcome.Aborted, null);
                 }
                 /// <summary>
                 /// Hands the exception to the wrapped enlistment as the cause of the abort. The
@@ -82,10 +144,12 @@
                         Exception e
                     ) {
                     _SinglePhaseEnlistment.Aborted(e);
+                    _Report.Record(SinglePhaseOutcome.Aborted, e);
                 }
                 [System.Runtime.InteropServices.DispId(2)]
                 public void Committed() {
                     _SinglePhaseEnlistment.Committed();
+                    _Report.Record(SinglePhaseOutcome.Committed, null);
                 }
                 /// <summary>
                 /// Reports that the outcome is unknown. Like the other outcome calls, it adds no
@@ -94,6 +158,7 @@
                 [System.Runtime.InteropServices.DispId(3)]
                 public void InDoubt() {
                     _SinglePhaseEnlistment.InDoubt();
+                    _Report.Record(SinglePhaseOutcome.InDoubt, null);
                 }
                 /// <summary>
                 /// Works like the parameterless InDoubt, but also passes along the exception that
@@ -104,10 +169,12 @@
                         Exception e
                     ) {
                     _SinglePhaseEnlistment.InDoubt(e);
+                    _Report.Record(SinglePhaseOutcome.InDoubt, e);
                 }
                 [System.Runtime.InteropServices.DispId(5)]
                 public void Done() {
                     _SinglePhaseEnlistment.Done();
+                    _Report.Record(SinglePhaseOutcome.Done, null);
                 }
                 [System.Runtime.InteropServices.DispId(6)]
                 public override string ToString() {
@@ -144,7 +211,8 @@
             #region Methods
                 /// <summary>
                 /// ClrUtils.Wrap receives the raw instance typed as its base class, giving the
-                /// Enlistment wrapper's view of the same enlistment.
+                /// Enlistment wrapper's view of the same enlistment. A Done call made through that
+                /// view bypasses this class and does not show up in ReportedOutcome.
                 /// </summary>
                 [System.Runtime.InteropServices.DispId(10)]
                 public Enlistment AsEnlistment() {
@@ -187,5 +255,31 @@
         }
 
         #endregion
+
+        #region Reported Outcome
+
+        /// <summary>
+        /// The first outcome call that returned normally on any wrapper around this enlistment, or
+        /// None. Calls made directly on the raw instance are not seen.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public SinglePhaseOutcome ReportedOutcome {
+            get { return _Report.Outcome; }
+        }
+
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool HasReportedOutcome {
+            get { return _Report.Outcome != SinglePhaseOutcome.None; }
+        }
+
+        /// <summary>
+        /// The exception passed along with ReportedOutcome, or null if there was none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public Exception ReportedException {
+            get { return _Report.Cause; }
+        }
+
+        #endregion
     }
 }
